When the update check or the download fails, the dialog shows a short error tip for three seconds and leaves nothing behind. If a version string in the list cannot be parsed, the tip gives a generic parse message without saying which string it was. A failed download often shows only WebClient's outer message, which hides the real cause, such as a locked file. Successful checks and downloads leave no trace at all. The update flow should record what it checked, found, downloaded or failed on, and the tips should name the real cause.

The load handler fetches the list from UpdateUrl and deserializes it. It builds a Version from Current.Version and from every entry's Version, then keeps the highest one above the current version. Any exception in that chain lands in one catch. The catch shows "无法读取版本列表:" plus ex.Message for 3000 milliseconds and closes with DialogResult.No. When no newer version exists, it closes with No and says nothing. The update button downloads Newest.Url next to the executable. On failure it shows "下载失败:" plus ex.Message and enables the button again. On success it shows the saved path and closes with Yes. Callers only see the DialogResult, so whoever supports a user after a failed check has only a tip that is already gone.

There are two concrete gaps. First, the tip is the only output. Nothing records which address was queried, how many entries came back, which version was picked, or the full exception with its stack and inner exceptions. Second, the tip is not a useful message in two common cases. The Version constructor throws a FormatException whose text does not contain the offending string. The user and the maintainer of the list learn that some version is malformed, but not which one, and not whether it was the local version or a list entry. WebClient wraps most transport and file errors in a WebException with a generic outer message and puts the real cause in InnerException. A read-only program folder or a locked target file then shows the same generic text as a lost connection.

For recording, I use System.Diagnostics.Trace. It is in the standard library, writes nothing when no listener is attached, and a host program can route it to a file or the debugger through its config without this form knowing about it. This form has no logging facility of its own, and I should not invent one here. Every line gets a "[FrmUpdate]" prefix so the messages can be picked out of a shared trace. In the failure cases I write the whole exception, not only its Message, because the stack and the inner exceptions are what the tip drops.

For the version parsing, I replace the three direct `new Version(...)` calls with a small private static ParseVersion(text, source). It uses Version.TryParse. When parsing fails it throws a FormatException whose message names the source ("当前版本" or "版本列表") and the exact string in quotes. The exception still flows into the same catch, so the dialog still closes with No. Only the tip text becomes specific. I prefer this to catching and re-wrapping inside the lambdas, which would be noisier. I also prefer it to skipping bad entries with a log line, because skipping would change which version wins and whether the dialog opens at all. TryParse also covers a null string. Before, that gave an ArgumentNullException; now it gives the same named message, and the outcome is still No.

Here is an example. The current version is "1.2" and the list holds "1.3" and "1.3a". Today the Where lambda throws the constructor's generic FormatException on "1.3a". The tip reads "无法读取版本列表:" followed by text that never mentions 1.3a. With the helper, the tip reads "无法读取版本列表:版本列表的版本号 "1.3a" 无法识别". The trace holds the URL, the current version, the entry count of 2, and the full exception. With the current version "1.2" and the list "1.1", "1.3", "1.10", nothing changes in behaviour. Newest is still 1.10 and the labels are the same. The trace now also shows the check, the count of 3, and the found version with its download address.

The Where is lazy, so with several malformed entries only the first one met is named. That is enough to fix the list one entry at a time. The current version is parsed first and eagerly, so a broken local version is reported as such and never blamed on the list. I put the first trace line inside the try. It reads Current.Version, and that read used to happen inside the try, so a missing Current must still end in the catch rather than escape the handler.

For the download, I log the URL and the target path before starting, the full exception on failure, and the path on success. I change the tip to use ex.GetBaseException().Message. For an HTTP error such as a 404, the WebException has no inner exception, so GetBaseException returns it and the tip stays as it is. For a file-system failure, the tip now shows the inner IOException's or UnauthorizedAccessException's message instead of the wrapper's. The button handling, the Yes result and the success tip stay as they are.

I leave the Uri construction where it is, outside the try. Moving it would change what happens to a malformed Url, and that is not a diagnostics question. The comment above the version comparison says a bad string "throws into the catch". That remains true, but I extend it to say the message now names the string and its source.

What callers see: the FrmMain forms still construct the dialog and read DialogResult exactly as before. UpdateUrl, Current and Newest are untouched. The only visible difference is the wording of the error tips for unparsable versions and for wrapped download errors.

A test should pin down that a list with "1.3a" and a current version of "1.2" still ends with DialogResult.No. It should also check that a well-formed list still selects 1.10 over 1.9 and 1.3. If the tests attach a Trace listener, they can assert that a failed load writes a line with the "[FrmUpdate]" prefix that contains the update address.

@@ -10,6 +10,7 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,18 +51,22 @@
         {
             try
             {
+                Trace.WriteLine(string.Format("[FrmUpdate] 检查更新:{0},当前版本 {1}", UpdateUrl, Current.Version));
                 List<VersionInfo> versions = JsonConvert.DeserializeObject<List<VersionInfo>>(HttpHelper.Get(UpdateUrl));
                 if (versions == null)
                     throw new Exception("版本列表为空");
+                Trace.WriteLine(string.Format("[FrmUpdate] 版本列表共 {0} 项", versions.Count));
                 // Versions are compared as Version objects rather than strings, so 1.10 ranks
                 // above 1.9. With current 1.2 and a list of 1.1, 1.3 and 1.10, Newest becomes
-                // 1.10, and a version string that fails to parse throws into the catch.
-                Version now = new Version(Current.Version);
-                Newest = versions.Where(v => new Version(v.Version) > now)
-                    .OrderByDescending(v => new Version(v.Version)).FirstOrDefault();
+                // 1.10, and a version string that fails to parse throws into the catch with a
+                // message naming that string and whether it is the current one or from the list.
+                Version now = ParseVersion(Current.Version, "当前版本");
+                Newest = versions.Where(v => ParseVersion(v.Version, "版本列表") > now)
+                    .OrderByDescending(v => ParseVersion(v.Version, "版本列表")).FirstOrDefault();
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("[FrmUpdate] 读取版本列表失败:" + UpdateUrl + Environment.NewLine + ex);
                 this.ShowErrorTip("无法读取版本列表:" + ex.Message, 3000);
                 // Any failure in the request, the Json or a version string ends here and closes
                 // the dialog with No.
@@ -70,11 +75,24 @@
             }
             if (Newest == null)
             {
+                Trace.WriteLine("[FrmUpdate] 没有比当前版本 " + Current.Version + " 更新的版本");
                 DialogResult = DialogResult.No;
                 return;
             }
             lblVersion.Text = string.Format("发现新版本 {0} ({1:yyyy-MM-dd}),当前版本 {2}", Newest.Version, Newest.Time, Current.Version);
             lblMessage.Text = Newest.Message;
+            Trace.WriteLine(string.Format("[FrmUpdate] 发现新版本 {0},下载地址 {1}", Newest.Version, Newest.Url));
+        }
+
+        /// <summary>
+        /// 把版本号文字转成Version;无法识别时抛出的异常里写明是哪一个版本号
+        /// </summary>
+        private static Version ParseVersion(string text, string source)
+        {
+            Version version;
+            if (!Version.TryParse(text, out version))
+                throw new FormatException(string.Format("{0}的版本号 \"{1}\" 无法识别", source, text));
+            return version;
         }
 
         /// <summary>
@@ -88,6 +106,7 @@
             // The file name is the last part of the URL's path, so a URL ending in /files/App.zip
             // saves App.zip next to the executable.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(new Uri(Newest.Url).LocalPath));
+            Trace.WriteLine(string.Format("[FrmUpdate] 开始下载 {0} -> {1}", Newest.Url, path));
             try
             {
                 if (Newest.Url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
@@ -97,10 +116,14 @@
             }
             catch (Exception ex)
             {
-                this.ShowErrorTip("下载失败:" + ex.Message, 3000);
+                Trace.WriteLine("[FrmUpdate] 下载失败:" + Newest.Url + Environment.NewLine + ex);
+                // WebClient wraps file and transport errors in a WebException whose own message is
+                // generic, so the tip shows the innermost cause.
+                this.ShowErrorTip("下载失败:" + ex.GetBaseException().Message, 3000);
                 btnUpdate.Enabled = true;
                 return;
             }
+            Trace.WriteLine("[FrmUpdate] 下载完成:" + path);
             this.ShowSuccessTip("新版本已下载到 " + path, 3000);
             DialogResult = DialogResult.Yes;
         }
